The season ranking can hand out sorted lists and the top few players, but it cannot say where one given batter or pitcher stands. Callers should be able to ask for a record's place in its league by any record kind, optionally among regulation players only, with tied players sharing a place.

The public ranking calls return collections: GetTopPlayers gives a list cut to rankerCount, and the pitcher ranking ends in a FindAll that gives the filtered list. A player outside the top few has no direct answer to "what place am I in". A caller has to fetch the whole ranking and search it for the record, and the position it finds separates tied players, because StableSort puts equal records in a definite order.

I want one question per side, GetBatterRank and GetPitcherRank, taking the record itself, the kind and the same isRequire switch the lists use. Calling the existing ranking method and taking an index would be shorter, but it would sort just to answer about one record and would give ties different numbers. Counting the records strictly ahead needs no sort, leaves the gathered lists in their order, and makes ties fall out naturally. The counting is the same for both sides, so it belongs in one generic helper beside StableSort, using the same comparison delegates so that place and list order agree.

Take homerun counts of 30, 25, 25 and 20. Today the second player on 25 can only be found at index 2 of the sorted list, which reads as third. With the new call both players on 25 have one record ahead and get 2, and the player on 20 has three ahead and gets 4.

A record that is not among those considered gets 0, which cannot be confused with a real place since places start at 1. That covers a record from another league, one that misses the regulation mark when isRequire is true, and any record while the lists are empty. A test should pin the shared place and the gap after it, the 0 cases, and that asking for a place does not reorder a list fetched earlier without a copy. The count relies on a negative comparison meaning "ahead", which is probably true of every comparer since they are used for sorting, but it is worth checking on a kind where lower is better, such as ERA.

@@ -140,11 +140,31 @@
         }
 
         /// <summary>
+        /// The place of record among the league's batters by recType, from 1, tied records sharing
+        /// a place; 0 when it is not among them. Does not reorder the shared list.
+        /// </summary>
+        public int GetBatterRank(BatterRecord record, UnitEnum.PlayerRecord recType, bool isRequire)
+        {
+            return RankOf(batters.FindAll(r => !isRequire || Utility.IsRegulationsBats(r, GameCount(r))), record, GetBatterComparison(recType));
+        }
+
+        public int GetPitcherRank(PitcherRecord record, UnitEnum.PlayerRecord recType, bool isRequire)
+        {
+            return RankOf(pitchers.FindAll(r => !isRequire || Utility.IsRegulationsInning(r, GameCount(r))), record, GetPitcherComparison(recType));
+        }
+
+        /// <summary>
         /// The first rankerCount top rankers of recType.
         /// </summary>
         public List<TopRankerInfo> GetTopPlayers(UnitEnum.PlayerRecord recType, bool isBatter, int rankerCount)
         {
             return isBatter ? recTopRankers.GetTopRankBattersOfType(recType, rankerCount) : recTopRankers.GetTopRankPitchersOfType(recType, rankerCount);
+        }
+
+        static int RankOf<T>(List<T> ranked, T record, Comparison<T> comparison)
+        {
+            // Only records strictly ahead are counted, so 30, 25, 25, 20 homeruns rank 1, 2, 2, 4.
+            return ranked.Contains(record) ? 1 + ranked.FindAll(r => comparison(r, record) < 0).Count : 0;
         }
 
         static void StableSort<T>(List<T> list, Comparison<T> comparison)
